The query filters repeat their WHERE clause logic. The rule that turns an equality fragment into an inequality when the operator is NotEqual is written out in full for both the protocol filter and the entity filter. The PDS protocol filter also carries its own copy of the steps that append a clause and bind its parameter, although they match what it would inherit. A fix to one copy can silently miss the others. Each of these rules should exist once, with the SQL text, bound values and public methods staying exactly as they are for callers.

Two pieces of clause handling exist in more than one copy here. The first is the operator rewrite in dbTransformSimpleWhereClause: it returns an empty string for null or empty input, replaces " = " with " <> " when op is NotEqual, and otherwise hands the fragment back. ItemEntityQuery has the whole method again. The second is dbAddWhereClause in ItemProtocolPDSQuery, which goes through the same steps as the method it overrides.

The PDS override is the clearer case. Both bodies test value against default(Protocol) and Protocol.All, append a space, append the transformed clause, and add one "?" parameter of the given type whose value comes from dbTransformSimpleWhereClauseRValueUINT. The only textual difference is a space after a comma. Its own comment already says that the bound code differs only through the overridden method, and that call is virtual, so the inherited body picks up the PDS code without any help. The override can simply go.

What would be lost with it is the explanation of why inheriting is safe. I want that kept, so a short comment goes into the base body, just above the parameter binding, saying that the PDS filter inherits the method and only its own code changes. Somebody who later replaces that virtual call with a direct table lookup would break the PDS filter, and that is where they would be looking.

For the operator rewrite, the two classes have no base in common that I could move the method to, and inventing one would be a bigger step than this needs. The entity filter only requires the text rule, not the protocol value or its All check, so deriving it from ItemProtocolQuery would be wrong. A static overload taking the fragment and the OpInt is enough. It can keep the existing body almost untouched, because a parameter called op takes the place of the property inside the switch.

I keep the one-argument dbTransformSimpleWhereClause public and virtual in both classes, each now a single forwarding return. dbAddWhereClause still calls that instance method, so any subclass that overrides it, if there is one elsewhere, is still honoured. The overload itself is internal: it exists so that two classes in the same assembly can share a rule, and I see no reason to widen the public surface for it. The differing argument count keeps overload resolution unambiguous.

While the rule is being reduced to one copy, its separate Equal case can go as well. It assigns whereclause to retval and breaks, which is what the default branch does, and the entity copy already relies on that default. The comment above the method, which says that Equal and any other operator return the text as given, stays true. The entity method's comment, on the other hand, talks about Equal falling into a default branch that will no longer be in that method, so it has to be reworded to point at the shared rewrite.

Take a PDS filter with value Http, op NotEqual and the clause "AND proto = ?". Today its override appends a space and then "AND proto <> ?", and binds whatever the PDS version of dbTransformSimpleWhereClauseRValueUINT returns. Afterwards the base method appends the same text and, through the same virtual call, binds the same value. With value All, neither version touches the command, since the condition is identical.

For an entity filter with op NotEqual, "AND kind = ?" becomes "AND kind <> ?" both before and after. "AND kind=?" is left alone in both, because the replacement only matches an equals sign with a space on each side. That narrow match may deserve a look some day, but changing it would alter generated SQL, so it stays. A null fragment gives an empty string in both, and with op Equal the text comes back unchanged.

I am leaving the repeated condition on value in the dbAddData methods alone. The PDS version of dbAddData genuinely differs, since it always adds a parameter and binds DBNull when no filter is set, so it must remain an override. Existing callers need no change: the public signatures all hold, including the optional length argument on dbAddWhereClause, which neither protocol body uses. The one use I know of elsewhere converts a protocol read from a data reader through ConvertComProtocol, and that has nothing to do with clause building.

Tests should pin the text and the parameters together. For the protocol, PDS and entity filters I would check Equal and NotEqual on a spaced fragment, NotEqual on an unspaced one, and null and empty input. For the PDS filter I would also check that dbAddWhereClause adds exactly one parameter carrying the PDS code, and nothing at all for All, because that is the behaviour that now rests on inheritance.

@@ -369,6 +369,8 @@
                 command.CommandText += " ";
                 strClause = dbTransformSimpleWhereClause(clause);
                 command.CommandText += strClause;
+                // Must stay a virtual call: ItemProtocolPDSQuery inherits this method and only
+                // its own code changes the bound value.
                 command.Parameters.Add("?",type).Value = dbTransformSimpleWhereClauseRValueUINT();
             }
         }
@@ -392,6 +394,14 @@
         /// </summary>
         virtual public string dbTransformSimpleWhereClause(string whereclause)
         {
+            return dbTransformSimpleWhereClause(whereclause, op);
+        }
+
+        /// <summary>
+        /// The rewrite itself, with the operator passed in so that ItemEntityQuery can share it.
+        /// </summary>
+        internal static string dbTransformSimpleWhereClause(string whereclause, OpInt op)
+        {
             string retval = "";
 
             if (string.IsNullOrEmpty(whereclause))
@@ -401,10 +411,6 @@
 
             switch (op)
             {
-                case OpInt.Equal:
-                    retval = whereclause;
-                    break;
-
                 case OpInt.NotEqual:
 
                     retval = whereclause.Replace(" = ", " <> ");
@@ -433,23 +439,6 @@
     /// </summary>
     public class ItemProtocolPDSQuery : ItemProtocolQuery
     {
-        /// <summary>
-        /// Same steps as the base method; the bound code differs only through the overridden
-        /// dbTransformSimpleWhereClauseRValueUINT.
-        /// </summary>
-        override public void dbAddWhereClause(OleDbCommand command, string clause, OleDbType type, int length = 0)
-        {
-            string strClause;
-
-            if (value != default(Protocol) && value != Protocol.All)
-            {
-                command.CommandText += " ";
-                strClause = dbTransformSimpleWhereClause(clause);
-                command.CommandText += strClause;
-                command.Parameters.Add("?", type).Value = dbTransformSimpleWhereClauseRValueUINT();
-            }
-        }
-
         /// <summary>
         /// Always adds exactly one parameter: the PDS code when a filter is set, else DBNull typed
         /// Empty, so a fixed set of placeholders gets a value either way.
@@ -594,29 +583,11 @@
         }
 
         /// <summary>
-        /// Same transform as in ItemProtocolQuery; Equal simply falls into the default branch.
+        /// Shares the rewrite in ItemProtocolQuery, so both filters treat op alike.
         /// </summary>
         virtual public string dbTransformSimpleWhereClause(string whereclause)
         {
-            string retval = "";
-
-            if (string.IsNullOrEmpty(whereclause))
-            {
-                return retval;
-            }
-
-            switch (op)
-            {
-                case OpInt.NotEqual:
-
-                    retval = whereclause.Replace(" = ", " <> ");
-                    break;
-
-                default:
-                    retval = whereclause;
-                    break;
-            }
-            return retval;
+            return ItemProtocolQuery.dbTransformSimpleWhereClause(whereclause, op);
         }
 
         virtual public uint dbTransformSimpleWhereClauseRValueUINT()
